The comparison logic in ObjectPropertyCompare is much longer than what it decides. Both comparison modes fetch the two property values with the same pair of statements. The decimal mode spells out every outcome in its own branch and compares the same two texts twice. The null cases test each side repeatedly, and the list of directly compared property names is buried in a constructor condition. Please simplify it so that each rule is stated once and can be checked at a glance. Sort order, returned values and the set of names must stay exactly as they are.

The class makes one decision up front and then follows it for every pair, which is a sound shape. What makes it tiring to read is repetition. The rules themselves are few: some property names are compared directly, all others as decimals with a text tie-break, nulls go first, and a descending sort reverses the sign. I want the code to be about as long as that sentence, without altering any answer it gives.

I start with the names. The constructor joins nine equality tests with "or" and then sets isDecimal to false in one branch and true in the other. The names are really data, so I put them in a private static readonly array, directNames, and the constructor becomes a single assignment: isDecimal is true when Array.IndexOf does not find the property name. For strings that search uses ordinary equality, which is ordinal and case-sensitive, just like the == operator used now. So "code" and "Code" still select the direct comparison, while "CODE" still ends up with isDecimal true.

A HashSet would also work, but for nine short names searched once per comparer it buys nothing. A static field in a generic class exists once per closed type, so each T gets its own small array. That is harmless here because nothing writes to it. The comment about exact, case-sensitive matching belongs with the list, so it moves there and not to the assignment, where it would be describing something the reader has to look up elsewhere.

Next come the two reads. Each mode begins with property.GetValue(x) and property.GetValue(y), in that order, so the reads do not depend on the mode at all. I take them once, right after result is declared and before the branch on isDecimal. They remain inside the try block, so a getter that throws still lands in the same catch as before. Each getter is still called exactly once per comparison, x before y, which matters if a property happens to do work when it is read.

The decimal mode holds the longest stretch. It tests greater, then less, then calls strx.CompareTo(stry) and tests for above zero, then makes the identical call again and tests for below zero, and finally sets result to zero although it already starts at zero. Underneath, this is a two-level ordering: the decimals decide, and the texts matter only when the decimals are equal. I write it that way, with decx.CompareTo(decy) first and the text comparison only if that gives zero.

There is one detail I do not want to lose. The present branches can only produce 1, -1 or 0, whereas CompareTo is specified by sign alone. A sort only looks at the sign, but Compare is public and somebody may call it directly, so I pass the outcome through Math.Sign. That keeps the exact values the decimal mode returns today and does not rely on how a particular runtime implements string comparison. It costs one line, and a short comment says why it is there.

Two pairs of values show the equivalence. With decx 12 and decy 3.5, the present code takes the first branch and sets 1; the new code gets a positive number from the decimal comparison, skips the texts, and ends with 1. With texts "1.0" and "1.00" that both parse to one, the present code fails both decimal tests, finds the text comparison not above zero, calls it again and sets -1. The new code gets zero from the decimals, compares the texts once, and also ends with -1.

In the direct mode, the branch for a comparable left value stays untouched, including the way it hands objy over as it is. After it come three branches that look at both objx and objy to cover one null on the left, one on the right, or two. I turn this into two questions: if objx is null, the result is 0 when objy is null too and -1 otherwise; failing that, if objy is null, the result is 1. So null against a plain object gives -1 before and after, the reverse gives 1, and two nulls give 0.

I considered folding the null cases into a subtraction of two flags, which would be shorter still. I decided against it, since a reader would have to work out the sign in their head, and the point here is to be able to see the rule. The order of the branches matters as well: the check for equal values follows these and calls a method on objx, so objx must be known to be non-null by then. Both null branches still come before it.

Last, the direction. The two branches at the end differ only in whether result is multiplied by -1, so one conditional return says the same thing. I keep the multiplication as it is written and do not swap the operands instead. Swapping would put the other value on the left of the comparison, and in the direct mode only the left value is tested for IComparable, so mixed types could start to sort differently. For the pair 12 and 3.5, ascending returns 1 and descending returns -1, as it does now.

I also thought about splitting the two modes into separate private methods. With the repeated reads and the long ladder gone, each mode is short enough to follow in place, and extra methods would mostly add signatures and more movement to review. No signature changes and no new import is needed, because Array and Math both live in System, which the file must already use for Exception. Callers should have nothing to adapt.

The tests worth having pin down the behaviour that is meant to stay put. One set should construct comparers for each of the nine names and for "CODE", using values whose direct order differs from their decimal order, to catch a name lost on the way into the array. Another should cover larger, smaller and tied decimals in both directions, checking for exact values and not only signs. A third should cover the null combinations on a directly compared property. Whatever GlobalFunctions does to the text probably deserves its own tests, separate from these.

@@ -21,24 +21,22 @@
         /// life.
         /// </summary>
         private bool isDecimal;
+        /// <summary>
+        /// Property names whose values use the direct comparison. The match is exact and
+        /// case-sensitive; every other property, for example "CODE", goes down the decimal path.
+        /// </summary>
+        private static readonly string[] directNames =
+        {
+            "jiaoyisuo_name", "currencyName", "code", "name", "Code",
+            "ContractNm", "Direct", "Market", "Exchange"
+        };
+
         public ObjectPropertyCompare(PropertyDescriptor property, ListSortDirection direction)
         {
             this.property = property;
             this.direction = direction;
 
-            string name = this.property.Name;
-
-            // Exact, case-sensitive name match: only these names use the direct comparison, and
-            // every other property, for example "CODE", goes down the decimal path.
-            if (name == "jiaoyisuo_name" || name == "currencyName" || name == "code" || name == "name"
-                || name == "Code" || name == "ContractNm" || name == "Direct" || name == "Market" || name == "Exchange")
-            {
-                this.isDecimal = false;
-            }
-            else
-            {
-                this.isDecimal = true;
-            }
+            this.isDecimal = Array.IndexOf(directNames, this.property.Name) < 0;
         }
 
         #region IComparer<T> 成员
@@ -48,11 +46,11 @@
             try
             {
                 int result = 0;
+                object objx = property.GetValue(x);
+                object objy = property.GetValue(y);
 
                 if (this.isDecimal)
                 {
-                    object objx = property.GetValue(x);
-                    object objy = property.GetValue(y);
                     // Null values become an empty string before going through getMarketHideData,
                     // so the decimal path never calls ToString on null.
                     string strx = GlobalFunctions.getMarketHideData(objx == null ? string.Empty : objx.ToString());
@@ -61,31 +59,17 @@
                     decimal decx = GlobalFunctions.PaseDecimal(strx);
                     decimal decy = GlobalFunctions.PaseDecimal(stry);
 
-                    if (decx > decy)
+                    // The decimals decide; the texts only break a tie between equal decimals.
+                    result = decx.CompareTo(decy);
+                    if (result == 0)
                     {
-                        result = 1;
+                        result = strx.CompareTo(stry);
                     }
-                    else if (decx < decy)
-                    {
-                        result = -1;
-                    }
-                    else if (strx.CompareTo(stry) > 0)
-                    {
-                        result = 1;
-                    }
-                    else if (strx.CompareTo(stry) < 0)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    // CompareTo only promises a sign; this path always yields 1, 0 or -1.
+                    result = Math.Sign(result);
                 }
                 else
                 {
-                    object objx = property.GetValue(x);
-                    object objy = property.GetValue(y);
                     // Only the left value is tested, and the right value is passed as-is. A null
                     // left value is never IComparable, so it falls through to the null checks
                     // below.
@@ -93,17 +77,14 @@
                     {
                         result = ((System.IComparable)objx).CompareTo(objy);
                     }
-                    else if (objx == null && objy != null)
+                    else if (objx == null)
                     {
-                        result = -1;
+                        // A null sorts before any value, and two nulls are equal.
+                        result = objy == null ? 0 : -1;
                     }
-                    else if (objx != null && objy == null)
+                    else if (objy == null)
                     {
                         result = 1;
-                    }
-                    else if (objx == null && objy == null)
-                    {
-                        result = 0;
                     }
                     else if (objx.Equals(objy))
                     {
@@ -117,15 +98,8 @@
                     }
                 }
 
-                if (this.direction == ListSortDirection.Ascending)
-                {
-                    return result;
-                }
-                else
-                {
-                    // Descending order is the ascending result with its sign reversed.
-                    return result * -1;
-                }
+                // Descending order is the ascending result with its sign reversed.
+                return this.direction == ListSortDirection.Ascending ? result : result * -1;
             }
             catch (Exception ex)
             {
